When a formula is checked against lists of columns, the check ends at the first column position that comes out False, and only that position's cells land in CELLField. Someone correcting a table with several wrong columns sees one group of cells, fixes it, runs the check again and only then learns of the next. We want one check to go through all positions and report the cells of every failing one, in position order, with each cell listed once. If a later position raises an error, the check still fails as it does today, and the cells already found must stay reported.

This action runs one formula once per column position, position i taking the i-th column of every non-rule mapping. When a run gives False, the failing branch walks the mappings, writes the table and column of those of kind 取指标体系值 into `strb`, sets `Check` to false, puts the trimmed text in `CELLField`, and then hits a `break`. The comment beside that `break` says it plainly: a failure at index 1 of 3 skips index 2. So the pass or fail verdict is right, but the list of cells behind it is only as complete as the first failure.

Take two lists of three columns in table T, A1, A2, A3 and B1, B2, B3, with a formula that demands equality, and values 5, 7, 9 against 5, 8, 4. Position 0 passes. Position 1 compares 7 with 8 and fails, so today `CELLField` holds T.A2 and T.B2 joined by the separator, and the loop ends. Position 2, 9 against 4, is never evaluated. With the change the loop carries on, position 2 fails as well, and `CELLField` holds T.A2, T.B2, T.A3, T.B3 in that order.

The smallest step is to drop the `break`. `strb` is created before the loop, so it already accumulates across positions, and the separator is already appended after every cell and trimmed off the ends. `CELLField` can also already carry several cells, because one failing position with two qualifying mappings writes two of them. Whatever reads the field therefore probably splits on that separator already, and a longer list is the same shape of data rather than a new format.

Dropping the `break` alone brings in a new awkwardness, though: repeats. Nothing stops a list from naming the same column at several positions, which is the natural way to compare one total with many columns. If the first list is S, S, S and the second is B1, B2, B3, with failures at positions 0 and 2, plain accumulation gives T.S, T.B1, T.S, T.B3. Today the same input gives T.S, T.B1. I want T.S, T.B1, T.B3, so I keep a `HashSet<string>` of cells already listed and append only when `Add` returns true. The order stays that of first appearance, since `strb` still does the writing and the set only answers whether a cell is new.

That rule also reaches inside a single position. If two mappings point at the same column at the failing index, today's text names the cell twice, and afterwards it names it once. I accept that, because the wish is for each cell to be listed once, and a second mention tells the reader nothing. The comparison is on the exact table and column text, so names that differ only in letter case count as different cells. I see no ground in these lines for folding case.

I considered gathering the cells in a list and joining them after the loop, which reads a little more neatly. The trouble is exceptions. The comment on `versus` says that a list shorter than the longest one throws at the missing index and that the outer catch then marks the check failed. Suppose lists of 3 and 2 columns where position 0 fails. Today the `break` leaves before index 2 is reached, so the user gets position 0's cells. Now the loop goes on to index 2 and throws, and a join placed after the loop would never run, losing cells that are reported at present.

So I leave the assignment of `CELLField` where it is, inside the failing branch, refreshed at every failure. When a later position throws, the catch logs the formula ID and the error, sets `Check` to false and does not touch `CELLField`, so everything found up to then survives. The one visible difference in that example is that the debug log now gets an entry where the early exit used to avoid it. I do not try to resume after an exception: an error still ends the run, and guessing which cells to blame for it is a separate question.

The walk over the mappings moves into a private method, `AppendFailedCells`, taking the position, the builder and the set. With the duplicate test added, the failing branch would otherwise nest another level deep inside a loop inside a try, and the branch reads better as list the cells, mark the check, store the text. The filter on 取指标体系值 stays as it is, and so does taking the table and column from the list entry rather than from the mapping. Both comments that describe stopping at the first failure become false, so they have to be rewritten, including the one at the top of the file.

The class keeps its implicit parameterless constructor, which matters because `FormulaActionFactory` creates it with `new FormulaManyAction()`. The cost of the change is that a failing formula now runs for all its positions, the same work a passing one already does. One thing still has to be checked: whether the base class reads any state left behind by the last run, since after a failure that is now the last position rather than the failing one.

Tests should pin down the 5, 7, 9 against 5, 8, 4 case with all four cells in order, and the repeated S column with S listed once. A case with only one failing position and distinct cells should give the same text as before, and an all-passing formula should leave `Check` and `CELLField` alone. The last case is the uneven one: lists of 3 and 2 columns with a failure at position 0 must end with `Check` false and position 0's cells still in `CELLField`.

@@ -1,9 +1,9 @@
 /*
  * Checks a formula whose numeric parameters each stand for a list of columns, running the compiled
  * method once per column position. Position i takes the i-th column of every non-rule mapping. The
- * loop stops at the first position whose result is False and records only that position's cells in
- * CELLField. The base IntermediateResultsExecute is not overridden, so this type gives an empty
- * intermediate result.
+ * loop goes through every position, and CELLField collects the cells of all positions whose result
+ * is False, each cell once. An exception ends the loop but keeps the cells collected before it. The
+ * base IntermediateResultsExecute is not overridden, so this type gives an empty intermediate result.
  */
 namespace IxvoLia.Formula.FormulaService
 {
@@ -12,6 +12,7 @@
     using IxvoLia.JTableLibUnity;
     using IxvoLia.Model;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
 
@@ -21,7 +22,10 @@
         {
             try
             {
+                // Both live across all positions: strb holds the text for CELLField, listedCells
+                // the cells already in it.
                 StringBuilder strb = new StringBuilder();
+                HashSet<string> listedCells = new HashSet<string>();
                 // versus is the length of the longest column list, so lists of 3 and 2 columns
                 // give 3 runs. Every non-rule mapping needs that many entries, since a shorter
                 // list throws at that index and the outer catch then marks the check failed.
@@ -62,24 +66,12 @@
                     }
                     if (smr.ToString() == "False")
                     {
-                        foreach (ModelParamMapColumn mmc in this._ModelFormulaItem.ModelParamMapColumnList)
-                        {
-                            // Only mappings of kind 取指标体系值 are listed, with table and column taken
-                            // from the list entry at the failing position rather than from the
-                            // mapping itself.
-                            if (mmc.ParamType == (int)ModelParamType.取指标体系值)
-                            {
-                                //保存字段名
-                                strb.AppendFormat("{2}.{0}{1}", mmc.DbColumnNameList[tableColumnIndex].DbColumnName, FormulaCommentString.CELLFieldJionStr, mmc.DbColumnNameList[tableColumnIndex].DbTableName);
-                            }
-                        }
+                        AppendFailedCells(tableColumnIndex, strb, listedCells);
                         this._ModelValidtip.Check = false;
                         this._ModelValidtip.CELLField = strb.ToString();
                         this._ModelValidtip.CELLField = _ModelValidtip.CELLField.Trim(FormulaCommentString.CELLFieldJionStr);
-                        // Stops at the first failing position, so later positions are not checked;
-                        // a failure at index 1 of 3 skips index 2.
-                        break;
-
+                        // Later positions are still checked. CELLField is refreshed at each failure
+                        // rather than after the loop, so a later exception does not lose the cells.
                     }
                 }
 
@@ -89,8 +81,35 @@
                 FormulaAction.Loger.DebugFormat("编号{0}失败", this._ModelFormulaItem.FormulaID);
                 FormulaAction.Loger.Debug(error);
                 // Any other exception, including one rethrown from RunFormula, fails the check
-                // after the formula ID is logged.
+                // after the formula ID is logged. CELLField keeps the cells of the positions that
+                // had failed before the exception.
                 this._ModelValidtip.Check = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the cells of one failing position to the text for CELLField.
+        /// </summary>
+        /// <param name="tableColumnIndex">the failing position</param>
+        /// <param name="strb">the text, with the separator after every cell</param>
+        /// <param name="listedCells">the cells already in the text</param>
+        private void AppendFailedCells(int tableColumnIndex, StringBuilder strb, HashSet<string> listedCells)
+        {
+            foreach (ModelParamMapColumn mmc in this._ModelFormulaItem.ModelParamMapColumnList)
+            {
+                // Only mappings of kind 取指标体系值 are listed, with table and column taken
+                // from the list entry at the failing position rather than from the
+                // mapping itself.
+                if (mmc.ParamType == (int)ModelParamType.取指标体系值)
+                {
+                    string cell = string.Format("{0}.{1}", mmc.DbColumnNameList[tableColumnIndex].DbTableName, mmc.DbColumnNameList[tableColumnIndex].DbColumnName);
+                    // A list may name the same column at several positions.
+                    if (listedCells.Add(cell))
+                    {
+                        //保存字段名
+                        strb.AppendFormat("{0}{1}", cell, FormulaCommentString.CELLFieldJionStr);
+                    }
+                }
             }
         }
     }
